The lowest-ally health check always decides who is "lowest" by raw health points, even when the threshold is a percentage. A badly wounded ally with a large health pool therefore loses out to an unhurt ally with a small one, and a "below half health" check fails while someone is close to dying. Tree authors should be able to choose, per node, to have the ally with the lowest health percentage picked instead. Existing trees must behave exactly as they do now unless they opt in, and cloned nodes must keep the choice.

The selection in GetLowestHealthAgent rests on one comparison: an agent replaces the current target when its CurrentHealthPoints is strictly smaller. The summary above it says so openly, noting that the search uses raw points even when the later test uses a percentage. So the node can judge an ally by percentage, but it can never choose one that way. That is reasonable when all members have similar health pools and misleading when they do not, because the question asked at selection differs from the one asked at the threshold.

Take two eligible allies, one at 200 of 1000 points and one at 60 of 60, with isPercentage on, a below test and a threshold of 50, assuming CurrentHealthPointPercent runs from 0 to 100. Today 60 is less than 200, so the unhurt ally is picked, its 100 percent is not below 50, and the node fails although somebody stands at 20 percent. With percentage ranking, 20 is less than 100, the wounded ally is picked, the test passes and its id goes to the blackboard. The at-least direction is wrong in the mirrored way: today the same pair passes "at least 50 percent" on the strength of the small ally, and with the new ranking it fails, as an author who means "even the worst-off ally is fine" would expect.

The tempting shortcut is to let isPercentage drive the ranking as well. I don't want that, because any tree that already sets isPercentage would start picking different targets without anyone touching it, and the present behaviour is documented on the method. A separate public field, rankByPercentage, defaulting to false, leaves those trees alone. It also keeps the two questions independent: an author can rank by percentage and still test in points, which makes sense for something like "the most wounded ally, provided they have at least 100 points left".

I put the comparison in a small private method, IsLowerHealth, that reads the field and compares either the two percentages or the two point values. The loop then keeps its shape: the null check still admits the first eligible agent, and the exclusion check still runs before any ranking. Comparing the properties directly also means I don't have to commit to a numeric type for CurrentHealthPointPercent, which would matter if I held the best value in a local variable.

Ties deserve a thought. Both comparisons are strict, so the first agent in list order wins, and since the list is shuffled beforehand the shuffle decides. Percentages tie more readily than points: with everyone at full health, all members are equal at 100 percent, so the pick becomes random where raw ranking would settle on the smallest pool. I could fall back to points on a tie, but that would quietly reintroduce the bias towards small pools that the option exists to avoid. Leaving it to the shuffle matches how equal points are treated now.

The copy constructor has to carry the new field, next to excludeSelf and the others. Without that, a cloned node would silently return to raw points, and the mistake would be hard to spot because nothing would throw. Cloning is clearly exercised: the behaviour tree tests set a tree's root to a clone of a node built with excludeSelf false and threshold 300. That initializer does not mention ranking, so it gets the default and keeps choosing by points.

Several comments become incomplete once ranking is selectable. The header says the node finds the member with the fewest health points, the method summary says the search always uses raw points, and the example in Tick with points 50, 20 and 20 holds only for raw ranking. Each should say which mode it describes. If nodes are also filled from stored tree data, a missing entry should probably leave the default in place, but that loading path still has to be checked.

Tests should pin down the 200 of 1000 against 60 of 60 case in both modes, checking the stored id as well as the status, and repeat the percentage case on a clone. One more case should set isPercentage without the new option and confirm that the smaller raw value is still picked, since that is the compatibility promise. An excluded agent with the lowest percentage should also stay excluded.

@@ -1,6 +1,7 @@
 /*
  * Condition node that finds the living member of the agent's faction with the fewest health
- * points, optionally leaving out the agent itself. It tests that member against threshold, using
+ * points, or with the lowest health percentage when rankByPercentage is set, optionally leaving
+ * out the agent itself. It tests that member against threshold, using
  * points or a percentage and either at-least or below. On success it stores that member's object
  * id in the blackboard under bbAllyId. The list is shuffled with the sim manager's Rng before the
  * search, so ties for lowest health are broken by that shuffle.
@@ -23,6 +24,13 @@
 		/// own lowest ally.
 		/// </summary>
 		public bool excludeSelf = true;
+		/// <summary>
+		/// When true, the lowest ally is the one with the smallest CurrentHealthPointPercent instead
+		/// of the smallest CurrentHealthPoints. This only decides who is picked; isPercentage still
+		/// decides how the picked ally is tested against threshold. Defaults to false, so the
+		/// ranking uses raw points unless it is configured otherwise.
+		/// </summary>
+		public bool rankByPercentage = false;
 		
 		public CheckLowestAllyHealthNode() 
             : base()
@@ -38,15 +46,30 @@
 			threshold = node.threshold;
 			isMoreThanOrEqual = node.isMoreThanOrEqual;
 			isPercentage = node.isPercentage;
+			rankByPercentage = node.rankByPercentage;
 			bbAllyId = node.bbAllyId.Clone();
 			
         }
 		
 		/// <summary>
-		/// Returns the first agent with the strictly smallest CurrentHealthPoints, or null for an
-		/// empty list or when every entry is excluded. The search always uses raw points, even when
-		/// the later test uses a percentage. An agent at 50 of 500 points is picked over one at 60
-		/// of 60.
+		/// True when candidate has strictly less health than current, measured in percent when
+		/// rankByPercentage is set and in raw points otherwise. Equal values return false, so the
+		/// agent found first is kept.
+		/// </summary>
+		private bool IsLowerHealth( SimPlayerAgent candidate, SimPlayerAgent current )
+		{
+			if ( rankByPercentage )
+			{
+				return candidate.CurrentHealthPointPercent < current.CurrentHealthPointPercent;
+			}
+			return candidate.CurrentHealthPoints < current.CurrentHealthPoints;
+		}
+
+		/// <summary>
+		/// Returns the first agent with the lowest health as ranked by IsLowerHealth, or null for an
+		/// empty list or when every entry is excluded. The ranking does not follow isPercentage: it
+		/// uses raw points unless rankByPercentage is set. Between an agent at 200 of 1000 points
+		/// and one at 60 of 60, raw points pick the second and percentages pick the first.
 		/// </summary>
 		private SimPlayerAgent GetLowestHealthAgent( List<SimPlayerAgent> agents, int excludeAgentId = -1 )
 		{
@@ -58,7 +81,7 @@
 				if ( nextAgent.GetObjectId() == excludeAgentId )
 					continue;
 
-				if (targetAgent == null || nextAgent.CurrentHealthPoints < targetAgent.CurrentHealthPoints)
+				if (targetAgent == null || IsLowerHealth( nextAgent, targetAgent ))
 				{
 					targetAgent = nextAgent;
 				}
@@ -77,8 +100,8 @@
 
 			bool success = false;
 			
-			// -1 is the no-exclusion value passed when excludeSelf is false. Example: faction
-			// points 50, 20 and 20 with a below-30 test. One of the 20-point members is picked
+			// -1 is the no-exclusion value passed when excludeSelf is false. Example with raw-point
+			// ranking: faction points 50, 20 and 20 with a below-30 test. One of the 20-point members is picked
 			// depending on the shuffle, passes, and its id is stored.
 			SimPlayerAgent nextAgent = GetLowestHealthAgent( charactersOfFaction, excludeSelf ? agent.GetObjectId() : -1 );
 
